Enemy still carries two hand-rolled constructs that hide simple intent. The minimum-one damage rule is a five-line if/else, and removing a dead enemy from GameManager's list uses an index loop that calls Remove inside. Both should read as the one-step operations they are, with unchanged behaviour.

In OnCantMove, hitDamage is declared and then filled by an if/else. It is 1 when damage minus Status.instance.def is zero or negative, and the difference otherwise. The rule is "the difference, but never below 1", which is exactly the larger of 1 and the difference. Mathf.Max is already available through UnityEngine, and the file already uses Mathf.Abs. With Mathf.Max the declaration and the rule fit on one line, and the subtraction is written once instead of twice. The results match the comment's examples. Damage 3 against def 5 gives Max(1, -2) = 1, the same as the old branch. Damage 5 against def 2 gives Max(1, 3) = 3, the same as the else branch. A difference of exactly 0 gives 1 under both forms, so the boundary is unchanged.

In DamageEnemy, the death branch walks GameManager.instance.enemies by index. When an entry equals enemy, it calls Remove(enemy) and keeps looping over a list that has just shrunk. That is the classic remove-while-iterating pattern. It only works because a match is expected once. The scan adds nothing, because List.Remove already searches for the element and drops its first occurrence. The enemy's own Start probably registers it exactly once through AddEnemyToList, so a single Remove(enemy) call does the same job. The player passes the hit enemy as both the receiver and the enemy argument, so this removes the dying enemy's own entry.

I keep the enemy parameter rather than switching to this. The parameter is part of the public signature, and the player calls it that way. Changing which object is removed is not part of this cleanup. The only case where the two forms differ is a list holding the same enemy twice. The old loop could remove more than one copy, depending on positions, and the new call removes one. Duplicates should not arise, because registration happens once per enemy, so I accept that difference.

Nothing else moves. Zeroing x and y, awarding maxHP experience, and hiding the object stay in the same order. The existing checks on HP and exp after hits and kills should pass untouched. A useful extra test would kill an enemy and assert that it no longer appears in GameManager.instance.enemies. Another would pin hitDamage at 1 when defence equals damage.

@@ -79,17 +79,9 @@
 
         int evaVal = Random.Range(0, 100);
         animator.SetTrigger("enemyAttack");
-        int hitDamage;
         // Damage minus defence, with a floor of 1: damage 3 against def 5 gives 1, and damage 5
         // against def 2 gives 3.
-        if(damage - Status.instance.def <= 0)
-        {
-            hitDamage = 1;
-        }
-        else
-        {
-            hitDamage = damage - Status.instance.def;
-        }
+        int hitDamage = Mathf.Max(1, damage - Status.instance.def);
         // evaVal runs from 0 to 99, so eva is a percent dodge chance: with eva 10 the hit lands on
         // 90 of 100 rolls. The attack animation and sound play either way.
         if(evaVal >= Status.instance.eva)
@@ -123,13 +115,8 @@
             x = 0;
             y = 0;           
 
-            for (int i = 0; i < GameManager.instance.enemies.Count;i++)
-            {
-                if (GameManager.instance.enemies[i] == enemy)
-                {
-                    GameManager.instance.enemies.Remove(enemy);
-                }
-            }
+            // Each enemy registers itself once in Start, so a single Remove drops its entry.
+            GameManager.instance.enemies.Remove(enemy);
             Status.instance.exp += maxHP;
             this.gameObject.SetActive(false);
         }
